The id numbering tests leave gaps. The numbering test never checks the id given to the second entry, and it never reads the cleared table back to confirm what ended up there. The deferred-saving test never checks the ids of entries that are still waiting to be saved. As a result, a skipped or repeated id can pass unnoticed. Both tests should pin down the exact ids handed out.

The numbering test clears the table and adds two entries through Dodaj. It then inserts id 4 directly through WpisyDataContext and adds a fourth entry. It asserts only the ids of the first and the last entry, { 0, 5 }. The second Dodaj result is not even kept in a variable, although the comment explains the numbering as "largest id plus one". Suppose Dodaj handed out 0, 2 and then 5. The present assertion compares { 0, 5 } with { 0, 5 } and passes, even though the second id is wrong. The test also never looks at the table afterwards, so it cannot tell whether the four rows really sit under 0, 1, 4 and 5.

The deferred-saving test has a similar hole. With ZapiszDoBazyDanychPoKażdymDodaniuWpisu set to false, the first two entries are only pending. If Dodaj took "largest id plus one" from the database alone, both pending entries would get the same id, because neither has been written yet. For example, if the largest stored id is 5, both would get 6. The test checks counts and reads each entry back by its own id. A collision would most likely surface only as a database error inside the third Dodaj, or as two entries resolving to one row. Neither failure points at numbering. I want the test to state the rule directly. Each Dodaj numbers from the one before it, whether or not that one has been saved, so nowe[1].Id is nowe[0].Id + 1 and nowe[2].Id is nowe[1].Id + 1. Under the new check, the collision example fails with expected 7 and actual 6 at the moment the second pending entry is added.

In the numbering test, I considered checking only that the three ids are distinct. But the comment already commits to exact values, and distinct ids would still accept 0, 2, 5. So I name the second entry drugi and compare { 0, 1, 5 } with all three ids. Then I open a fresh Wpisy, as the other tests do when they want to see what was stored rather than the object in memory. Through it I check that Liczba is 4 and that ids 0, 1, 4 and 5 hold the contents "0", "1", "4" and "5". The table was emptied at the start of this test, and tests in one class run one after another, so the count of 4 is exact here. It is not relative to an earlier Liczba, as the other tests' counts are. The Select over the ids uses System.Linq, which the file already imports.

In the deferred test, I place the first id check right after the unchanged-count assertion, while saving is still off. That way a collision is reported before anything is written. The second check follows the third Dodaj, next to the count check. The existing read-back through odczyt stays as it is.

The comments must match. The numbering comment gains the expectation that the second Dodaj gives 1 and that a fresh reader finds exactly those four rows. The deferred comment gains the sentence about pending entries taking consecutive ids. No existing assertion is loosened. Every value the tests compared before is still compared.

@@ -45,20 +45,26 @@
         {
             using (var sql = new WpisyDataContext())
             {
-                // Clearing the table makes the first Dodaj expect id 0. Inserting id 4 directly
-                // then makes the next Dodaj expect 5, the largest id plus one, rather than 2.
+                // Clearing the table makes the first Dodaj expect id 0 and the second id 1.
+                // Inserting id 4 directly then makes the next Dodaj expect 5, the largest id plus
+                // one, rather than 2. A fresh Wpisy must then find exactly those four rows.
                 sql.ExecuteCommand("DELETE FROM [dbo].[Table]");
                 var wpisy = new Wpisy();
                 var pierwszy = Nowy("0");
                 wpisy.Dodaj(pierwszy);
-                wpisy.Dodaj(Nowy("1"));
+                var drugi = Nowy("1");
+                wpisy.Dodaj(drugi);
                 var czwarty = Nowy("4");
                 czwarty.Id = 4;
                 sql.Wpis.InsertOnSubmit(czwarty);
                 sql.SubmitChanges();
                 var piąty = Nowy("5");
                 wpisy.Dodaj(piąty);
-                Assert.Equal(new[] { 0, 5 }, new[] { pierwszy.Id, piąty.Id });
+                Assert.Equal(new[] { 0, 1, 5 }, new[] { pierwszy.Id, drugi.Id, piąty.Id });
+                var odczyt = new Wpisy();
+                Assert.Equal(4, odczyt.Liczba);
+                Assert.Equal(new[] { "0", "1", "4", "5" },
+                    new[] { 0, 1, 4, 5 }.Select(id => odczyt[id].Treść).ToArray());
             }
         }
 
@@ -87,16 +93,19 @@
         {
             // With saving switched off, two Dodaj calls leave Liczba unchanged. The third call,
             // made after saving is switched back on, raises the count by three, so all pending
-            // entries are written together.
+            // entries are written together. Entries still waiting to be saved must not share an
+            // id: each Dodaj numbers from the previous one, saved or not.
             var wpisy = new Wpisy { ZapiszDoBazyDanychPoKażdymDodaniuWpisu = false };
             int liczba = wpisy.Liczba;
             var nowe = new[] { Nowy("1"), Nowy("2"), Nowy("3") };
             wpisy.Dodaj(nowe[0]);
             wpisy.Dodaj(nowe[1]);
             Assert.Equal(liczba, wpisy.Liczba);
+            Assert.Equal(nowe[0].Id + 1, nowe[1].Id);
             wpisy.ZapiszDoBazyDanychPoKażdymDodaniuWpisu = true;
             wpisy.Dodaj(nowe[2]);
             Assert.Equal(liczba + 3, wpisy.Liczba);
+            Assert.Equal(nowe[1].Id + 1, nowe[2].Id);
             var odczyt = new Wpisy();
             Assert.All(nowe, w => Assert.Equal(w.Treść, odczyt[w.Id].Treść));
         }
